The three-state setter row keeps the rule "filling in a row that is off switches it on" in two places, once for typing and once for the date-now action, each written differently. Whether the date-now action may run also hangs on two separate conditions, tested on every call although both are settled when the row is built. Please simplify this so each rule is stated once and reads plainly. Nothing may change for users or derived rows: the same active states, the same owner notifications, and only-if-empty rows still keep their mode.

The row has three modes in a nullable bool: false is off, true sets the field, null sets it only if it is empty. One behaviour depends on telling false from null: when a value arrives in a row that is off, the row should switch on, while an only-if-empty row must be left alone. That behaviour is what I want to tidy, because it is currently written out twice.

The first copy is in SetNow, inside the anonymous delegate, as IsActive.HasValue && !IsActive.GetValueOrDefault(). The second is in OnTextChanged, as IsActive is false. These are the same test, but a reader has to work that out, and someone adjusting the modes later could easily change one and miss the other. The pattern form is clearly the better spelling, so it should be the one that survives.

It is tempting to go further and drop the check in SetNow, since assigning Text runs OnTextChanged, which already switches an off row on. That would be wrong. The generated Text setter does nothing when the new value equals the old one. If a row already holds the string that FormatDateTaken returns and the user has switched the row off, pressing the button again leaves Text as it is, OnTextChanged never runs, and only the explicit check turns the row on. So both call sites stay, and what they share becomes a small private method, _TurnOnIfOff, with a comment at the date-now call saying why it is needed there.

That method returns a bool, because OnTextChanged needs to know whether the switch happened. Assigning IsActive already notifies the owner through OnIsActiveChanged, and today an early return prevents a second callback. With the result available, the handler becomes one condition: notify if the text is empty or the row was not switched on. I prefer this to moving the notification into the helper, because the helper would then have to know about both property handlers.

The other awkwardness is the guard at the top of SetNow. It tests UsesDateNowButton and then whether _applyDiscreteFill is null. Both are fixed at construction, as the property has only a getter and the field is readonly. I can therefore settle the question once in the constructor: keep the callback only if the row uses the button, otherwise store null. SetNow then shrinks to a null-conditional Invoke. The field gets the name _applyNowFill, since it no longer holds simply whatever the owner passed, and its comment has to name both reasons for null.

UsesDateNowButton itself has to stay public with the same value, because a view probably binds to it to show the button. SetNow no longer reads it directly, so I want a short summary on the property saying that it decides, at construction, whether SetNow can act. A row with the flag true and no callback still reports true and still does nothing on SetNow, exactly as now.

Take an off row with empty text where the user types "abc". Today OnTextChanged sees false and a non-empty value, sets IsActive to true, which notifies once, and returns. Under the new lines the text is not empty, _TurnOnIfOff sets IsActive to true and returns true, and the handler skips its own notification: again one callback and an active row. With IsActive null and the same "abc", today's condition fails and the handler notifies once; afterwards the helper returns false, the row stays null, and there is again one notification.

Clearing text is the case where the order of the condition matters. If an off row goes from "abc" to an empty string, the empty check comes first and short-circuits, so the helper is never called, the row stays off, and the owner is notified once. Calling the helper first would switch the row on when text is cleared, which the existing non-empty check rules out. An active row being cleared stays active because nothing in the handler sets IsActive to false.

For the date-now action, the work still goes through the owner's callback rather than being applied directly, so whatever the owner does around the fill keeps its place. The anonymous delegate becomes a named private method, _FillNow, which also means the time is still read when the owner runs the fill, not when SetNow is called. On an off row whose text really changes, the text handler switches it on first and the second call to the helper finds true and does nothing, so no extra notification appears.

OfficeDocumentInfoSetterFieldRowViewModel and ImageTagSetterFieldRowViewModel both derive from this class, so the constructor's parameters, their order and their defaults stay as they are, and SetNow keeps its name and signature for the generated command. Everything new is private. The opening comment of the file deserves a sentence on the switching rule, now that there is one method to point to.

Tests should pin the state and the callback count together. Typing into an off row gives true and one callback; typing into a null row keeps null with one callback; clearing an off row keeps false with one callback. For SetNow, a row without the button must not invoke a supplied fill callback, and a row with the button but no callback must do nothing. The equal-text case is worth covering too, though it depends on the clock, so it probably needs a retry or a coarse enough format to be stable.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable field row of a three-state metadata setter. IsActive false leaves the field
  * off and true sets it; null, as ThreeStateSetterSpec.Create reads it, sets the field only if it
- * is empty. Every change to IsActive or Text ends in the owner's onChanged callback.
+ * is empty. Every change to IsActive or Text ends in the owner's onChanged callback. Filling in a
+ * row that is off turns it on; _TurnOnIfOff holds that rule.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,9 +16,10 @@
 {
     private readonly Action _onChanged;
     /// <summary>
-    /// Optional; without it SetNow does nothing.
+    /// Runs the SetNow fill for the owner. Null when the row has no date-now button or the owner
+    /// gave no callback; SetNow then does nothing.
     /// </summary>
-    private readonly Action<Action>? _applyDiscreteFill;
+    private readonly Action<Action>? _applyNowFill;
 
     [ObservableProperty]
     private bool? _isActive = false;
@@ -44,7 +46,8 @@
         Multiline = multiline;
         UsesDateNowButton = usesDateNowButton;
         _onChanged = onChanged;
-        _applyDiscreteFill = applyDiscreteFill;
+        // Only a row with the date-now button ever uses the fill callback.
+        _applyNowFill = usesDateNowButton ? applyDiscreteFill : null;
     }
 
     public string Label { get; }
@@ -57,26 +60,37 @@
 
     public bool Multiline { get; }
 
+    /// <summary>Fixed at construction, where it also decides whether SetNow can act.</summary>
     public bool UsesDateNowButton { get; }
 
     [RelayCommand]
     public void SetNow()
     {
-        if (!UsesDateNowButton || _applyDiscreteFill is null)
+        // The update is handed to the owner's fill callback instead of being applied directly.
+        _applyNowFill?.Invoke(_FillNow);
+    }
+
+    /// <summary>Writes the current date and time into the row and turns it on if it is off.</summary>
+    private void _FillNow()
+    {
+        Text = ImageTagFieldText.FormatDateTaken(DateTime.Now);
+        // Text raises no change when it already holds this value, so the row is turned on here too.
+        _TurnOnIfOff();
+    }
+
+    /// <summary>
+    /// Turns the row on if it is off; a null only-if-empty row keeps its mode.
+    /// </summary>
+    /// <returns>True if the row was off; OnIsActiveChanged has then already notified.</returns>
+    private bool _TurnOnIfOff()
+    {
+        if (IsActive is not false)
         {
-            return;
+            return false;
         }
 
-        // The update is handed to the owner's fill callback instead of being applied directly.
-        _applyDiscreteFill(delegate
-        {
-            Text = ImageTagFieldText.FormatDateTaken(DateTime.Now);
-            // Only a row that is off gets turned on; a null only-if-empty row keeps its mode.
-            if (IsActive.HasValue && !IsActive.GetValueOrDefault())
-            {
-                IsActive = true;
-            }
-        });
+        IsActive = true;
+        return true;
     }
 
     protected void _NotifyChanged() => _onChanged();
@@ -86,14 +100,10 @@
     partial void OnTextChanged(string value)
     {
         // Typing into an inactive row switches it on; clearing the text never switches it off.
-        if (IsActive is false && !string.IsNullOrEmpty(value))
+        // A row that was just switched on has already notified, so it gets no second callback.
+        if (string.IsNullOrEmpty(value) || !_TurnOnIfOff())
         {
-            IsActive = true;
-            // Setting IsActive already notified through OnIsActiveChanged, so returning here
-            // avoids a second callback.
-            return;
+            _NotifyChanged();
         }
-
-        _NotifyChanged();
     }
 }
